In the group modifier popup wrapper, a modifier part can only be moved one step at a time: the plus and minus callbacks given to the modifier list each raise a single model event. Plugin code that needs three of one part and one fewer of another has to repeat those single steps itself. Let plugin code holding the wrapper change a part, or several parts in a chosen order, by a signed number of steps in one call. Such changes must still take the model event path, and the existing single-step plus and minus must keep working as today.

The modifier panel in this popup is assembled with two callbacks. The plus one, handed to ListAction together with the name "btnPlus", raises OnGroupModifierPartPlus for the chosen part, and the minus one, a plain System.Action, raises OnGroupModifierPartMinus. Each is a lambda with exactly one RaiseModelEventAsync call in it. One invocation therefore means one event, and nothing in that construction carries an amount. The event calls also live only inside those two lambdas, so no other member of the class can borrow them.

That is the gap. A group modifier is naturally filled with several units of several parts, and the only vocabulary the wrapper offers for this is a single step. Whoever drives the popup from inside the plugin writes the loop, chooses between plus and minus, and repeats that for every part. None of it is hard, but it is the popup's own job, and the popup already knows which event belongs to which direction.

I want a signed amount instead of separate add and remove calls. A caller usually starts from a difference, and a sign expresses that directly: positive means plus, negative means minus, zero means there is nothing to do. With two methods each caller would have to branch on the sign first, which is the very choice I am trying to take away from them. So AdjustModifierPart takes the part and an int.

The obvious shortcut would be to write the amount into the part model. The header comment rules that out: adjusting a part goes through the model event path, not through the model or DataContext directly. I respect that by raising the same event once per step. Any limits the front application puts on a group are probably enforced where those events are handled, so repeating the event lets every step meet them, where a direct write could slip past.

Another option is a configurable step size that the two existing callbacks read. I reject it because it is state on the wrapper: a value set for one scenario would still apply to the next plus press made through the same wrapper, and a press that silently means five is confusing. An argument on a call affects only that call. The list panel keeps its present meaning of one step per press.

To keep a single place for the event choice, I move the two RaiseModelEventAsync calls into small private methods, RaiseModifierPartPlus and RaiseModifierPartMinus, and let both the panel callbacks and the new method use them. The event, the type argument and the part passed along are the same as in the lambdas now. One assumption needs checking: the helpers return void, which suits the explicit System.Action on the minus side, and the delegate ListAction takes for plus is probably of the same shape.

Take a part and an amount of 3. Today the plus callback has to be invoked three times, each invocation raising one OnGroupModifierPartPlus. With the new method the first loop starts at 3, runs for 3, 2 and 1, and raises that event three times; the second loop then starts at 3, fails its test of being below zero at once, and raises nothing. The application receives the same events either way, from one call where there were three.

With an amount of -2 the first loop is skipped and the second runs for -2 and -1, giving two OnGroupModifierPartMinus events. I count up towards zero rather than negating the amount or calling Math.Abs, because the smallest int has no positive counterpart and Math.Abs throws for it. Nobody sensibly asks for that many steps, but the loop without negation is no longer and has no odd corner. An amount of 0 enters neither loop.

For several parts I add AdjustModifierParts, which takes a sequence of part and amount pairs and hands each one to the single-part method. Order matters here. If a group is already full, moving a step from one part to another probably only works when the decrease comes first, while a group at its minimum may want the reverse. I cannot pick one order that is right for both, so the pairs are handled exactly in sequence. For a first part at -1 and a second at 2, that is one minus followed by two plus events.

The parameter is an IEnumerable of KeyValuePair rather than a dictionary type. A dictionary can still be passed when order is irrelevant, and a list can be passed when it matters, since a dictionary does not promise its enumeration order. A list may also name the same part twice, which is harmless because each pair is simply another run of steps. The calls raise events and do not wait for their effect, so the documentation says that the resulting amount has to be checked separately.

Reach is deliberately modest. The class is internal, and the new methods are plain members of it, not part of IGroupModifierPopup or IOkCancelBaseView, so tests that know the popup only through those interfaces do not gain the call yet. Widening the interface would be a separate decision. The front view mapper pairs typeof(IGroupModifierPopup) with typeof(GroupModifierPopupWrapper); neither that type name nor the interface list in the class declaration changes, so the pairing holds. The comments that describe how parts are adjusted need to mention the new route.

A test should pin down the events and their order: 3 gives three plus events for the given part, -2 gives two minus events, 0 gives none, and a two-pair sequence keeps its order. It should also confirm that one plus and one minus through the list panel still raise exactly one event each, since those callbacks now pass through the shared helpers. That last check guards the part existing users depend on, and it would expose a swapped helper immediately.

@@ -3,15 +3,17 @@
  * listing modifier parts. Buttons use the usual pattern of reading the control from the View and
  * getting a wrapper from WrapperManager.GetControlWrapper with a building lambda. The modifier
  * panel instead gets a dedicated list-panel wrapper with plus and minus callbacks. Each callback
- * raises the matching model event through RaiseModelEventAsync. Adjusting a part therefore goes
- * through the model event path, not through the model or DataContext directly.
+ * raises the matching model event through RaiseModelEventAsync. Plugin code can also change a part
+ * by several steps in one call, which raises the same events, one per step. Adjusting a part
+ * therefore goes through the model event path, not through the model or DataContext directly.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     /// <summary>
     /// The three-argument ViewBase names the view, the automation model interface and the front
     /// proxy model; IOkCancelBaseView is also implemented, so the screen can be driven through that
-    /// shared contract as well.
+    /// shared contract as well. Changing parts by several steps at once is offered by plain members
+    /// of this class, not by either interface.
     /// </summary>
     internal sealed class GroupModifierPopupWrapper
         : ViewBase<Brarovo.Front.Views.GroupModifierEditorView, Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierProxyModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.IOrderItemGroupModifierProxy>,
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The control type is OptimizedSlotPanel, but CreatelstModifiersWrapper accepts any Panel;
-        /// parameter contravariance lets that method group serve as the factory.
+        /// parameter contravariance lets that method group serve as the factory. The panel's plus
+        /// and minus work one step at a time; AdjustModifierPart covers larger changes.
         /// </summary>
         public Brarovo.Front.Automation.Interfaces.Controls.IGroupModifier_lstModifiersListPanel lstModifiers
         {
@@ -59,16 +62,49 @@
         }
 
         /// <summary>
+        /// Changes a part by several steps in one call. A positive amount raises the plus event that
+        /// many times, a negative amount raises the minus event once per step below zero, and zero
+        /// raises nothing. The call does not wait for the events to take effect, so the resulting
+        /// amount of the part has to be checked separately.
+        /// </summary>
+        public void AdjustModifierPart(Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel part, int amount)
+        {
+            for (var left = amount; left > 0; left--)
+            {
+                RaiseModifierPartPlus(part);
+            }
+
+            // Counts up to zero instead of negating the amount, so that every int is accepted.
+            for (var left = amount; left < 0; left++)
+            {
+                RaiseModifierPartMinus(part);
+            }
+        }
+
+        /// <summary>
+        /// Changes several parts in one call, each by its own signed amount. Pairs are handled in
+        /// the order of the sequence, so a caller moving steps from one part to another decides
+        /// whether the decrease or the increase comes first.
+        /// </summary>
+        public void AdjustModifierParts(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel, int>> amounts)
+        {
+            foreach (var pair in amounts)
+            {
+                AdjustModifierPart(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Assembles the panel wrapper from identifier, caption, control, this view, a named
         /// ListAction for the plus operation, a separate Action for minus, and the Session, in that
         /// order.
         /// </summary>
         private Brarovo.Front.Automation.Plugin.Controls.GroupModifier_lstModifiersListPanel CreatelstModifiersWrapper(System.Windows.Controls.Panel control)
         {
-            // Plus raises OnGroupModifierPartPlus and minus raises OnGroupModifierPartMinus, both
-            // typed to IOrderItemChildModifierProxy and passed the chosen part model; "btnPlus" is
-            // handed to ListAction alongside the plus delegate, while the minus Action gets no
-            // name.
+            // Plus and minus each move the chosen part by one step, through the same
+            // RaiseModifierPartPlus and RaiseModifierPartMinus helpers that AdjustModifierPart
+            // uses; "btnPlus" is handed to ListAction alongside the plus delegate, while the minus
+            // Action gets no name.
             return new Brarovo.Front.Automation.Plugin.Controls.GroupModifier_lstModifiersListPanel(
                 "lstModifiers",
                 "Модификаторы",
@@ -76,10 +112,26 @@
                 this,
                 new Brarovo.Front.Automation.Plugin.Controls.ListAction<Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel>(
                     "btnPlus",
-                    model => this.RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IOrderItemChildModifierProxy>(Brarovo.Front.Common.MVCFramework.Events.OnGroupModifierPartPlus, model)),
+                    model => this.RaiseModifierPartPlus(model)),
                 new System.Action<Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel>(
-                    model => this.RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IOrderItemChildModifierProxy>(Brarovo.Front.Common.MVCFramework.Events.OnGroupModifierPartMinus, model)),
+                    model => this.RaiseModifierPartMinus(model)),
                 Session);
+        }
+
+        /// <summary>
+        /// Raises OnGroupModifierPartPlus once for the part, typed to IOrderItemChildModifierProxy.
+        /// </summary>
+        private void RaiseModifierPartPlus(Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel part)
+        {
+            this.RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IOrderItemChildModifierProxy>(Brarovo.Front.Common.MVCFramework.Events.OnGroupModifierPartPlus, part);
+        }
+
+        /// <summary>
+        /// Raises OnGroupModifierPartMinus once for the part, typed to IOrderItemChildModifierProxy.
+        /// </summary>
+        private void RaiseModifierPartMinus(Brarovo.Front.Automation.Interfaces.Models.IOrderGroupModifierPartProxyModel part)
+        {
+            this.RaiseModelEventAsync<Brarovo.Front.Common.MVCFramework.ModelInterfaces.IOrderItemChildModifierProxy>(Brarovo.Front.Common.MVCFramework.Events.OnGroupModifierPartMinus, part);
         }
 
         /// <summary>
